The second answer choice for all 100 division questions is typed out by hand, one literal per index. Every value follows one rule: two above the first choice up to index 47, and two below it from index 48 on. Nothing in the code enforces that rule. If a question or its quotient is corrected in the first-choice table, the second choice can silently stop matching it, so a wrong distractor may appear on screen. The second choices should always follow from the first choices by that rule, and every value the game shows today should stay the same.

Soru writes three parallel static arrays. soru holds the question strings such as "28/2" and "52/4". cevap1 holds the quotient for each question. cevap2 holds the second choice. Of these three, only the question strings and the quotients carry real information. The hundred cevap2 assignments are redundant: each one is cevap1 at the same index shifted by two. The shift is upward for indices 0 to 47 and downward from 48 to 99. The existing comments say this directly, with examples such as 13 + 2 = 15 at index 1 and 17 - 2 = 15 at index 48.

Because the rule exists only in comments, nothing keeps the two tables consistent. Suppose someone fixes a question and its quotient, say changing soru[20] from a repeated "45/3" to a different problem with a new cevap1[20]. They then have to remember to update cevap2[20] by hand as well. If they forget, the second choice is no longer two away from the right answer. It could even equal the right answer, and then a player sees two identical buttons. The caller in the animation script reads Sorular7.cevap1[SoruSayisi] and Sorular7.cevap2[SoruSayisi] and turns both into strings for the choices, so any drift reaches the player directly.

I want cevap2 to be derived rather than stored. I will drop the hundred cevap2 literals and fill the array with a single loop at the end of Soru, after cevap1 is complete. The loop sets cevap2[i] to cevap1[i] + ikinciSikFarki when i is below ikinciSikDonusu, and to cevap1[i] - ikinciSikFarki otherwise. Both are new private constants, set to 2 and 48. Naming them means the offset and the turning point are written down once. The doc comment on cevap2 can then refer to them instead of restating the numbers in prose.

Another option would be to keep the literals and add a consistency check that logs or throws when cevap2 drifts from the rule. I prefer derivation. A check still leaves a hundred lines to edit by hand and only reports the mistake after it is made. Deriving the values makes the mistake impossible, and the check would encode the same rule anyway. I also considered a third option: computing cevap1 from the question strings by parsing the dividend and divisor. That is a larger change, and it touches the table the game treats as authoritative, so it is not part of this job.

The turning point at 48 is odd but real. The choices are probably split that way so the distractor is not always the larger number, and players cannot learn to pick the smaller one. I am keeping that split exactly. Choosing the direction by index parity or at random would change which button shows which number and could change the difficulty the game was tuned for. The task says every displayed value must stay the same.

Example values under the current literals: index 1 is "52/4", cevap1[1] is 13, and cevap2[1] is 15. Under the loop, 1 is below 48, so cevap2[1] becomes 13 + 2 = 15, the same as before. Index 49 is "55/5", cevap1[49] is 11, and the literal cevap2[49] is 9. Under the loop, 49 is not below 48, so cevap2[49] becomes 11 - 2 = 9, again the same. At the boundary, index 47 gives 19 + 2 = 21 and index 48 gives 17 - 2 = 15. Both match the literals they replace.

All hundred pairs fit the rule. Every one of cevap2[0] through cevap2[47] equals cevap1 plus two, and every one of cevap2[48] through cevap2[99] equals cevap1 minus two. So the loop produces an array identical to today's. The lowest value is still 9, at indices 49, 51 and 97, where the quotient is 11. The highest is still 21, at the indices where the quotient is 19 below the turning point.

The loop bound is cevap2.Length, not soruMiktari. soruMiktari is a public static int that anyone can reassign after the arrays have been allocated. If a caller changed it, a loop bounded by it could run past the end of the arrays. The length of cevap2 is fixed when the static initializers run. cevap1 and cevap2 are allocated from the same soruMiktari in the same initializer sequence, so they have the same length, and indexing cevap1[i] inside the loop is safe. Today both lengths are 100, so the loop covers indices 0 to 99, exactly the range the literals covered.

Order inside Soru matters. The loop reads cevap1, so it must come after the last cevap1 assignment. I am placing it where the cevap2 literals were, which is already after the whole cevap1 block. The Turkish comment that introduces the second-choice section stays above it. Calling Soru a second time still rewrites the same data: the cevap1 constants are written again, and the loop recomputes the same cevap2 from them. The note on Soru about identical data stays true.

There is one edge case that differs from the old code, though it does not occur today. If the bank were ever enlarged by raising soruMiktari without filling the new cevap1 slots, those slots would hold 0. The loop would then give cevap2 a value of -2 there instead of 0. Either way the result is a meaningless question, so this is no regression. The old comment at cevap2[99] warned about raising the count before adding question 100. That comment disappears with the literals, and nothing in the new lines depends on it.

Several comments become false or misleading and need mending. The header says Soru fills all three arrays with constants and that all three stay aligned only through their shared index. That is no longer true of cevap2, which is computed. The summary on cevap2 should say it is computed and name the two constants. The comment beside cevap1[1] warns that moving one array without the others breaks the pairing. Now only soru and cevap1 need to be kept together by hand, so it should say that and point out that cevap2 follows from the values below. The comments inside the cevap2 block go away with the block.

Nothing public changes shape. soru, cevap1, cevap2, soru2, cevap12, cevap22, soruMiktari, Start and Soru keep their names, types and static nature. The new constants are private, so callers gain no new surface. The caller's Sorular7.Start() followed by index reads works exactly as before. soru2 and its companions stay allocated and empty, since filling them is outside this task.

A test should call Sorular7.Soru() and assert that cevap2 equals the old hard-coded table element by element for all hundred indices. That pins down that the derivation reproduces the previous data. It should also assert the rule directly at the boundary: cevap2[47] is cevap1[47] + 2 and cevap2[48] is cevap1[48] - 2. Finally, it should assert that cevap2[i] never equals cevap1[i] at any index, since two identical choices would be the visible failure this change guards against.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed bank of 100 two-number division questions, such as "28/2", in static arrays, with
- * two integer choices for each question at the same index. Soru fills all three arrays with
- * constants, and Start only calls it, so nothing is present until one of them runs. All fields are
- * static, so each reader shares one copy. Questions, first choices and second choices stay aligned
- * only through their shared index.
+ * two integer choices for each question at the same index. Soru fills the questions and first
+ * choices with constants and then computes the second choices from the first, and Start only calls
+ * it, so nothing is present until one of them runs. All fields are static, so each reader shares
+ * one copy. Questions and first choices stay aligned only through their shared index; second
+ * choices always follow the first choice at the same index.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,9 +32,18 @@
     /// </summary>
     public static int[] cevap1 = new int[soruMiktari];
     /// <summary>
-    /// Second choice, two away from cevap1: above it for indices 0 to 47 and below it from 48 on.
+    /// Second choice, computed by Soru from cevap1: ikinciSikFarki above it for indices below
+    /// ikinciSikDonusu (0 to 47) and ikinciSikFarki below it from there on.
     /// </summary>
     public static int[] cevap2 = new int[soruMiktari];
+    /// <summary>
+    /// Distance between the two choices of a question, so the second choice is never the answer.
+    /// </summary>
+    private const int ikinciSikFarki = 2;
+    /// <summary>
+    /// First index at which the second choice goes below cevap1 instead of above it.
+    /// </summary>
+    private const int ikinciSikDonusu = 48;
 
     /// <summary>
     /// Allocated with the same length of 100, so its indices line up with the first set. Soru
@@ -161,7 +171,7 @@
         //soru Cevap kısmını yazıyoruz gelen soruların cevaplarını yazıyoruz adında 1 tanesi şıklarda göterilecek cevap oluyor ev bir yada sıfır c vardeğerine göre ekrana basılıyor
         cevap1[0] = 14;
         // Indices here must match soru. cevap1[1] = 13 belongs to "52/4", and moving one array
-        // without the others breaks the pairing.
+        // without the other breaks the pairing. cevap2 is computed from these values below.
         cevap1[1] = 13;
         cevap1[2] = 12;
         cevap1[3] = 11;
@@ -264,112 +274,12 @@
         cevap1[99] = 12;
 //---------------------------
         //soru Cevap kısmını yazıyoruz gelen soruların cevaplarını yazıyoruz adında 2 tanesi şıklarda göterilecek cevap oluyor ev bir yada sıfır c vardeğerine göre ekrana basılıyor
-        cevap2[0] = 16;
-        // For indices 0 to 47, this value is exactly cevap1 + 2. For example, index 1 gives 13 + 2
-        // = 15.
-        cevap2[1] = 15;
-        cevap2[2] = 14;
-        cevap2[3] = 13;
-        cevap2[4] = 20;
-        cevap2[5] = 13;
-        cevap2[6] = 19;
-        cevap2[7] = 21;
-        cevap2[8] = 16;
-        cevap2[9] = 16;
-        cevap2[10] = 14;
-        cevap2[11] = 19;
-        cevap2[12] = 19;
-        cevap2[13] = 20;
-        cevap2[14] = 13;
-        cevap2[15] = 17;
-        cevap2[16] = 18;
-        cevap2[17] = 20;
-        cevap2[18] = 14;
-        cevap2[19] = 17;
-        cevap2[20] = 17;
-        cevap2[21] = 14;
-        cevap2[22] = 14;
-        cevap2[23] = 16;
-        cevap2[24] = 21;
-        cevap2[25] = 13;
-        cevap2[26] = 20;
-        cevap2[27] = 13;
-        cevap2[28] = 18;
-        cevap2[29] = 17;
-        cevap2[30] = 15;
-        cevap2[31] = 20;
-        cevap2[32] = 20;
-        cevap2[33] = 18;
-        cevap2[34] = 21;
-        cevap2[35] = 17;
-        cevap2[36] = 17;
-        cevap2[37] = 21;
-        cevap2[38] = 16;
-        cevap2[39] = 21;
-        cevap2[40] = 18;
-        cevap2[41] = 14;
-        cevap2[42] = 18;
-        cevap2[43] = 14;
-        cevap2[44] = 20;
-        cevap2[45] = 19;
-        cevap2[46] = 13;
-        cevap2[47] = 21;
-        // The offset flips here. From index 48 to 99, cevap2 equals cevap1 - 2. For example, index
-        // 48 gives 17 - 2 = 15, and index 49 gives 11 - 2 = 9.
-        cevap2[48] = 15;
-        cevap2[49] = 9;
-        cevap2[50] = 11;
-        cevap2[51] = 9;
-        cevap2[52] = 13;
-        cevap2[53] = 10;
-        cevap2[54] = 12;
-        cevap2[55] = 15;
-        cevap2[56] = 10;
-        cevap2[57] = 10;
-        cevap2[58] = 17;
-        cevap2[59] = 16;
-        cevap2[60] = 13;
-        cevap2[61] = 10;
-        cevap2[62] = 16;
-        cevap2[63] = 10;
-        cevap2[64] = 12;
-        cevap2[65] = 15;
-        cevap2[66] = 11;
-        cevap2[67] = 14;
-        cevap2[68] = 15;
-        cevap2[69] = 15;
-        cevap2[70] = 14;
-        cevap2[71] = 16;
-        cevap2[72] = 12;
-        cevap2[73] = 10;
-        cevap2[74] = 16;
-        cevap2[75] = 15;
-        cevap2[76] = 17;
-        cevap2[77] = 15;
-        cevap2[78] = 17;
-        cevap2[79] = 11;
-        cevap2[80] = 10;
-        cevap2[81] = 15;
-        cevap2[82] = 15;
-        cevap2[83] = 17;
-        cevap2[84] = 16;
-        cevap2[85] = 12;
-        cevap2[86] = 17;
-        cevap2[87] = 11;
-        cevap2[88] = 14;
-        cevap2[89] = 17;
-        cevap2[90] = 17;
-        cevap2[91] = 14;
-        cevap2[92] = 13;
-        cevap2[93] = 15;
-        cevap2[94] = 15;
-        cevap2[95] = 12;
-        cevap2[96] = 17;
-        // The smallest quotient, 11 at index 97, gives the lowest second choice, 9.
-        cevap2[97] = 9;
-        cevap2[98] = 13;
-        // Index 99 is the highest allowed by soruMiktari = 100. Adding question 100 means raising
-        // that count first.
-        cevap2[99] = 10;
+        // Computed from cevap1, which must be complete by now. Below ikinciSikDonusu the second
+        // choice lies above the answer, from there on below it. For example, index 1 gives 13 + 2
+        // = 15 and index 49 gives 11 - 2 = 9. The bound is the array length, not soruMiktari.
+        for (int i = 0; i < cevap2.Length; i++)
+        {
+            cevap2[i] = i < ikinciSikDonusu ? cevap1[i] + ikinciSikFarki : cevap1[i] - ikinciSikFarki;
+        }
     }
 }
